Boat-mode water layers can only scroll one way, at exactly one pixel per update, and they start and stop dead when the boat does. A stack of layers therefore slides as one flat sheet, and a boat cannot turn back, speed up or come to rest smoothly.

Let each layer have its own scroll speed, including fractions of a pixel and the opposite direction, and optionally let it reach or lose that speed gradually. A layer that is slowing down should finish its scroll before it sways again. Layers created as they are today must look and move exactly as before.

In boat mode, Update does a plain wrapX++, and both DrawLinearWrap overloads use (int)wrapX as the left edge of the source rectangle. The scroll is therefore one pixel per update for every layer, always in the same direction. Apart from writing to the public wrapX field itself, the only control a caller has over the scroll is the public boatMoving flag, which is either on or off.

I know that OutsideTheCastle, TheSea and TheTowerTear each build layers with an anchor and true, so boat mode is the mode that matters in practice. In those scenes the layers sit at different heights, and the vertical spacing is probably meant to suggest depth. With one shared speed there is no parallax, because near and far strips slide in step.

The second limitation comes from the same increment. Since Update tests boatMoving directly, the scroll goes from nothing to a full pixel on the first update after the flag is set, and back to nothing on the first update after it is cleared. Supporting other speeds makes this more noticeable, because a fast layer would stop from a higher speed. I therefore want to handle the speed and the way it is reached together.

I add two public fields, scrollSpeed and scrollAcceleration, next to wrapX, and matching optional constructor parameters after boatMoving. Their defaults are 1 and 0. The existing two-argument constructor calls still compile and get those defaults. Public fields fit the class, which already exposes wrapX and boatMoving that way, and they let a scene change the speed during play.

An alternative is to let each scene write to wrapX itself, since it is public. That does not work well, because Update would still add its own pixel in boat mode, so the scene would have to compensate for it. Another alternative is one multiplier for scroll, sway and bob together. I reject that because a negative value is useful for the scroll, while the sway and bob depend on moving towards a limit before they turn round.

The speed actually in use lives in a private field, currentScrollSpeed, separate from the requested scrollSpeed. UpdateScrollSpeed picks a target, which is scrollSpeed while boatMoving is true and zero otherwise, and moves the current speed towards it by at most scrollAcceleration. When a step would pass the target, the speed is set to the target itself. An acceleration of zero or less means the target applies at once, and this is what preserves today's behaviour.

With the defaults, take a layer in boat mode with wrapX at 100. The present increment gives 101 after one update. Under the new lines the target is 1, the acceleration is 0, so currentScrollSpeed is 1 and wrapX is again 101. If boatMoving is then cleared, currentScrollSpeed becomes 0 in the same update, the scroll branch is skipped, and wrapX stays at 101, just as it does now.

Now take a speed of 1, an acceleration of 0.25 and wrapX at 100 when boatMoving is cleared. Today wrapX simply stays at 100. With the new lines the speed falls to 0.75, 0.5 and 0.25 over three updates, which moves wrapX to 100.75, 101.25 and 101.5. On the fourth update the speed is exactly 0 and the layer leaves the scroll branch. The clamp to the target makes the comparison with zero safe, because the speed cannot oscillate around it.

That slowing phase is why the condition in Update becomes boatMoving or a non-zero currentScrollSpeed. If it tested only boatMoving, the sway would resume while the strip was still supposed to be coasting, or the coasting would never happen at all. Reversing direction also works: going from 1 to -1 passes through zero, but boatMoving is still true then, so the layer stays in the scroll branch. The comment about the frozen sway needs rewording too, since a layer may enter this branch long after construction, when its offset is no longer the starting one.

For a layer constructed with boatMoving set, I initialise currentScrollSpeed to the full scrollSpeed. A scene that opens with the boat already at sea should not show the water starting from rest. A scene that wants a visible departure can construct the layer with boatMoving false and set the flag later, and the layer then accelerates from zero.

Negative speeds expose a problem in the cast. (int)wrapX truncates towards zero, so at a speed of -0.25 the values -0.25, -0.5 and -0.75 would all map to column 0, the same column as 0 to 0.75. Crossing zero would hold that column for almost twice as long as any other, which shows as a brief hitch. Math.Floor maps those three values to -1 instead, so every column lasts equally long. For positive values the floor and the cast agree, so existing layers draw the same source rectangle. Both overloads need this, so I put it in a small SourceLeft helper, which requires using System. A negative left edge is acceptable provided the sprite batch uses a wrapping sampler, which the method name suggests and which the present scroll past the texture width already needs.

I leave the check against float.MaxValue alone. Adding 1 to a float stops having any effect at 16777216, so that check never fires today, and a mirror image for negative values would be just as inert. Wrapping properly would need the texture width, which Update does not receive, and it would change the values that wrapX takes for anyone reading it. A fractional speed does not bring the limit closer in practice: a step of 0.25 stalls at 4194304, which is the same number of updates away. The file's opening comment does need to change, since it promises one pixel per update.

A test should first pin the defaults: a layer built with only an anchor and true gains exactly 1 in wrapX per update, and stops gaining on the first update after boatMoving is cleared. It should then check a speed of -0.25, the coasting sequence 100.75, 101.25, 101.5 followed by no further scroll, and that xOffset does not change until the speed is zero. A last case should use an acceleration that does not divide the speed evenly, such as 0.3 against 1, to confirm that the speed settles on the target and never passes it.

@@ -1,10 +1,12 @@
 /*
  * A water strip that sways and bobs around a fixed anchor point, or scrolls for a moving boat.
- * Update changes either the horizontal sway offset or, for a moving boat, the scroll position
- * wrapX, and it changes the vertical bob offset in both modes. The Draw methods then place the
- * texture at the anchor plus both offsets. DrawLinearWrap uses wrapX as the left edge of the
- * source rectangle, so the texture slides by one pixel per update.
+ * Update changes either the horizontal sway offset or, for a boat that is moving or still slowing
+ * down, the scroll position wrapX, and it changes the vertical bob offset in both modes. The Draw
+ * methods then place the texture at the anchor plus both offsets. DrawLinearWrap uses wrapX,
+ * rounded down to a whole pixel, as the left edge of the source rectangle, so at full speed the
+ * texture slides by scrollSpeed pixels per update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +24,21 @@
         public float yOffset;
         public float wrapX;
 
+        /// <summary>
+        /// Pixels the source window advances per update while the boat is moving. Fractions are
+        /// allowed, and a negative value scrolls the other way.
+        /// </summary>
+        public float scrollSpeed = 1;
+        /// <summary>
+        /// The most the scroll speed can change per update when the boat starts, stops or changes
+        /// speed. With 0 or less the new speed applies at once.
+        /// </summary>
+        public float scrollAcceleration = 0;
+        /// <summary>
+        /// The speed in use right now; it follows scrollSpeed, or 0 when the boat is not moving.
+        /// </summary>
+        float currentScrollSpeed = 0;
+
         float maxOffset = 50;
         /// <summary>
         /// The constructor overwrites this with 5, so the bob range is ±5.
@@ -33,7 +50,7 @@
 
         public bool boatMoving;
 
-        public WaterLayer(Vector2 pos, bool boatMoving = false)
+        public WaterLayer(Vector2 pos, bool boatMoving = false, float scrollSpeed = 1, float scrollAcceleration = 0)
         {
             maxYOffset = 5;
             x = pos.X;
@@ -49,15 +66,54 @@
                 goingUp = false;
 
             this.boatMoving = boatMoving;
+            this.scrollSpeed = scrollSpeed;
+            this.scrollAcceleration = scrollAcceleration;
+
+            // A boat that is moving from the start is already at full speed.
+            if (boatMoving == true)
+                currentScrollSpeed = scrollSpeed;
+        }
+
+        /// <summary>
+        /// Moves currentScrollSpeed towards its target without ever passing it.
+        /// </summary>
+        void UpdateScrollSpeed()
+        {
+            float targetSpeed = 0;
+
+            if (boatMoving == true)
+                targetSpeed = scrollSpeed;
+
+            if (scrollAcceleration <= 0)
+            {
+                currentScrollSpeed = targetSpeed;
+            }
+            else if (currentScrollSpeed < targetSpeed)
+            {
+                currentScrollSpeed += scrollAcceleration;
+
+                if (currentScrollSpeed > targetSpeed)
+                    currentScrollSpeed = targetSpeed;
+            }
+            else if (currentScrollSpeed > targetSpeed)
+            {
+                currentScrollSpeed -= scrollAcceleration;
+
+                if (currentScrollSpeed < targetSpeed)
+                    currentScrollSpeed = targetSpeed;
+            }
         }
 
         public void Update()
         {
-            if (boatMoving == true)
-            {
-                // In boat mode horizontal sway is frozen at its starting offset and only the
+            UpdateScrollSpeed();
+
+            // A layer that is still slowing down keeps scrolling after the boat has stopped.
+            if (boatMoving == true || currentScrollSpeed != 0)
+            {
+                // While scrolling, horizontal sway is frozen at its current offset and only the
                 // source window advances.
-                wrapX++;
+                wrapX += currentScrollSpeed;
 
                 if (wrapX > float.MaxValue)
                     wrapX = 0;
@@ -119,9 +175,18 @@
             s.Draw(tex, new Vector2(x + xOffset, y + yOffset), Color.White);
         }
 
+        /// <summary>
+        /// Left edge of the source rectangle. It rounds down instead of towards zero, so a layer
+        /// that scrolls into negative positions does not linger on column 0.
+        /// </summary>
+        int SourceLeft()
+        {
+            return (int)Math.Floor(wrapX);
+        }
+
         public void DrawLinearWrap(SpriteBatch s, Texture2D tex)
         {
-            s.Draw(tex, new Vector2(x + xOffset, y + yOffset), new Rectangle((int)wrapX, 2, tex.Width, tex.Height), Color.White);
+            s.Draw(tex, new Vector2(x + xOffset, y + yOffset), new Rectangle(SourceLeft(), 2, tex.Width, tex.Height), Color.White);
         }
 
         /// <summary>
@@ -130,7 +195,7 @@
         /// </summary>
         public void DrawLinearWrap(SpriteBatch s, Texture2D tex, int mapWidth)
         {
-            s.Draw(tex, new Vector2(x + xOffset, y + yOffset), new Rectangle((int)wrapX, 2, mapWidth, tex.Height), Color.White);
+            s.Draw(tex, new Vector2(x + xOffset, y + yOffset), new Rectangle(SourceLeft(), 2, mapWidth, tex.Height), Color.White);
         }
     }
 }
